The PIN Identifier Byte can only be produced, never read. Code that gets this byte from an existing Security Environment file has to pick the bits apart by hand, repeating a layout known only to this structure.

Please let callers turn a stored byte back into the structure. The byte only records whether the algorithm is DES, so the caller should say which algorithm the other case means, and may not answer DES. A byte marked as DES but not as encrypted should be refused with an argument error. The bytes written today must stay exactly the same.

The structure goes one way only. toByte starts from zero, sets 0x80 when EnableAlterPIN is true, sets 0x40 when PINIsEncrypted is true, adds 0x20 inside that branch when EncryptionAlgorithm is DES, and finally puts the low five bits of PINIdentifier in. Nothing takes such a byte apart again, so a program that inspects an existing SE file, or wants to alter one setting and write the byte back, has to know those four numbers itself.

The numbers stand as bare literals in the expressions of toByte. If I write a reader next to them with its own copies, the two halves can drift apart without anyone noticing. So I give the three flags and the identifier mask private names and use them in both directions. They are int constants with the same values, so each expression in toByte keeps its type and its result, and the bytes it writes do not change.

The awkward part is the algorithm. toByte compares only against DES: every other value of ENCRYPTION_ALGORITHM leaves 0x20 clear. The byte therefore says "DES" or "not DES" and no more. I could hard-code one particular other member in the reader, but nothing in the conversion ties the cleared bit to a single member, and leaving the field at its default is worse, because the default of the enum may well be DES itself. That would turn a non-DES byte into a DES one on the next write. Asking the caller for the algorithm that the cleared bit stands for is honest about what the byte holds.

That parameter has one wrong answer, which is DES. With it, 0xC1 would come back as DES and be written again as 0xE1. I refuse DES there with an ArgumentException, and I do it on every call instead of only when the value would be used, so that a mistaken call fails the first time and not only on the first byte that happens to have 0x20 clear.

There is also a family of bytes that toByte never produces: 0x20 set with 0x40 clear. The structure has no way to hold that combination, since the algorithm is ignored when PINIsEncrypted is false. Dropping the bit quietly would mean that reading 0x21 and writing it back gives 0x01, a different setting from the one that was stored. I would sooner throw an ArgumentException naming the value than lose a bit silently. Every other byte has a faithful representation.

Take a structure with PIN change allowed, DES encryption and identifier 3. toByte gives 0xE3 today and still does. Today that 0xE3 has no way back short of masking by hand; with the new method it yields EnableAlterPIN true, PINIsEncrypted true, EncryptionAlgorithm DES and PINIdentifier 3. For 0xC1 the result is the same two flags, identifier 1, and whichever algorithm the caller passed in, and toByte on that result gives 0xC1 again.

Two things do not survive the trip from structure to byte and back, and both come from what toByte already does. An identifier above 31 is masked, so 33 is written as 1 and read as 1. An algorithm chosen while PINIsEncrypted is false is not written at all, so the reader leaves that field at its default. I keep both as they are: changing the first would alter what present callers get, and the second carries no meaning for an unencrypted PIN.

The best test walks all 256 byte values with a non-DES algorithm as the second argument. Each value with 0x20 set and 0x40 clear must throw, and each of the rest must come back unchanged from toByte. Beside that I would pin the fields for 0xE3 and 0xC1 separately, because a round trip alone would not catch two flags swapped in both directions, and check that passing DES as the second argument throws.

@@ -6,9 +6,17 @@
 	/// The PIN Identifier Byte is a field defined in the Security Environment
 	/// File Creation.  The PIN Identifier Byte specifies the PIN
 	/// file to use as well as various specifications about the PIN.
+	/// Use toByte to write the field and fromByte to read it back.
 	/// </summary>
 	public struct PINIdentifierByte
 	{
+		#region Private
+		private const int ALTER_PIN_BIT = 0x80;
+		private const int ENCRYPTED_BIT = 0x40;
+		private const int DES_BIT = 0x20;
+		private const int PIN_IDENTIFIER_MASK = 0x1F;
+		#endregion
+
 		#region Public
 		/// <summary>
 		/// If true, the host may change the PIN after it obtains 
@@ -55,18 +63,45 @@
 			byte pinIdentifierByte = 0;
 
 			if (EnableAlterPIN)
-				pinIdentifierByte = System.Convert.ToByte(System.Convert.ToInt32(pinIdentifierByte) | 0x80);
+				pinIdentifierByte = System.Convert.ToByte(System.Convert.ToInt32(pinIdentifierByte) | ALTER_PIN_BIT);
 
 			if (PINIsEncrypted)
 			{
-				pinIdentifierByte = System.Convert.ToByte(System.Convert.ToInt16(pinIdentifierByte) | 0x40);
+				pinIdentifierByte = System.Convert.ToByte(System.Convert.ToInt16(pinIdentifierByte) | ENCRYPTED_BIT);
 				if (EncryptionAlgorithm == ENCRYPTION_ALGORITHM.DES)
-					pinIdentifierByte = System.Convert.ToByte(System.Convert.ToInt32(pinIdentifierByte) | 0x20);
+					pinIdentifierByte = System.Convert.ToByte(System.Convert.ToInt32(pinIdentifierByte) | DES_BIT);
 			}
 
 			// Identifiers above 31 lose their high bits to the 0x1F mask.
-			pinIdentifierByte = System.Convert.ToByte(System.Convert.ToInt32(pinIdentifierByte) | System.Convert.ToInt16(PINIdentifier) & 0x1F);
+			pinIdentifierByte = System.Convert.ToByte(System.Convert.ToInt32(pinIdentifierByte) | System.Convert.ToInt16(PINIdentifier) & PIN_IDENTIFIER_MASK);
 			return pinIdentifierByte;
+		}
+
+		/// <summary>
+		/// Convert a byte read from the SE file back to the structure.
+		/// The byte only tells DES from any other algorithm, so the
+		/// caller specifies which algorithm the other case stands for.
+		/// </summary>
+		/// <param name="value">The PIN Identifier Byte</param>
+		/// <param name="nonDESAlgorithm">The algorithm to set if the PIN is encrypted but not marked as DES</param>
+		/// <returns></returns>
+		public static PINIdentifierByte fromByte(byte value, ENCRYPTION_ALGORITHM nonDESAlgorithm)
+		{
+			bool isEncrypted = (value & ENCRYPTED_BIT) != 0;
+			bool isDES = (value & DES_BIT) != 0;
+
+			if (nonDESAlgorithm == ENCRYPTION_ALGORITHM.DES)
+				throw new ArgumentException("The algorithm must not be DES.", "nonDESAlgorithm");
+			if (isDES && !isEncrypted)
+				throw new ArgumentException("The byte is marked as DES but not as encrypted.", "value");
+
+			PINIdentifierByte result = new PINIdentifierByte();
+			result.EnableAlterPIN = (value & ALTER_PIN_BIT) != 0;
+			result.PINIsEncrypted = isEncrypted;
+			if (isEncrypted)
+				result.EncryptionAlgorithm = isDES ? ENCRYPTION_ALGORITHM.DES : nonDESAlgorithm;
+			result.PINIdentifier = System.Convert.ToByte(value & PIN_IDENTIFIER_MASK);
+			return result;
 		}
 	}
 }
